Every ad currently plays one hard-coded movie, "ads0.mp4", and the player can always skip it by touching the screen. We want to ship several ad movies and have them play in turn, one per ad. The next one to play should be remembered between sessions, so a player does not see the first movie again after every restart. We also want to choose how a player may interrupt an ad. The defaults must keep today's behaviour exactly: the same single movie, skippable on input. Rewards, limits and the completion notification must not change.

Today `PlayAds` is a single call: `Handheld.PlayFullScreenMovie("ads0.mp4", Color.black, FullScreenMovieControlMode.CancelOnInput)`. Both `WatchAds` overloads go through it. So every ad, whatever its type, shows the same movie, and input can always cancel it. Nothing in the class lets the movie or the control mode vary. Adding a second ad means editing the literal, and even then only one movie would ever play.

I want a list of movie names that plays in rotation, and a control mode that can be set. The list and the mode become public fields on the component, so Unity serializes them and they can be set per scene. Each also gets a setter, so game code can change them at runtime. The defaults are a one-element array holding `DEFAULT_ADS_MOVIE`, which is "ads0.mp4", and `FullScreenMovieControlMode.CancelOnInput`. With those defaults, `PlayAds` makes exactly the call it makes now. No caller that uses the class today sees any difference.

One alternative is to choose the movie from `Def.AdsData` in the second `WatchAds` overload. I don't rely on fields of that type that this class never reads. That overload and the `eAdsType` overload both call the parameterless `PlayAds`, so rotating inside `PlayAds` covers every path without touching either signature. Another option is a random pick. I prefer a strict rotation: it is predictable, every movie gets shown, and a test can pin it down.

The rotation position is `m_nAdsMovieIndex`. It is read in `Awake` from PlayerPrefs under a new local key, with 0 as the fallback. It is written back whenever it actually moves. PlayerPrefs is part of UnityEngine, which the file already imports. The key is new and only local, so no existing saved data or server format depends on it. `PlayAds` first resolves the current movie, then advances the index, and only then starts playback. On mobile the playback call holds the app until the movie ends. If the process dies during an ad, the next launch still moves on to the next movie instead of repeating the same one.

`GetCurrentAdsMovie` has several edge cases. The array may be null, for example if a caller passes null to `SetAdsMovies`, or empty. In both cases `GetAdsMovieCount` reports 0 and the default movie is returned. An entry may be null or an empty string; that also falls back to the default instead of handing an empty path to the player.

The stored index can be out of range when the list is shorter than it was in the session that saved it. I take it modulo the count, and because C#'s `%` keeps the sign of the left operand, I add the count back when the result is negative. A tampered or corrupted preference is therefore harmless too.

`AdvanceAdsMovie` does nothing when there is at most one movie. The default setup never writes to PlayerPrefs, and the file's behaviour stays identical to today's. With two or more movies it computes `(m_nAdsMovieIndex % nCount + nCount + 1) % nCount`. That normalises a stale or negative index and steps it forward in one expression.

Two cases check the formula. With a saved index of 5 and three movies, the current movie is at 5 % 3 = 2 and the next index is (2 + 3 + 1) % 3 = 0. With an index of -1 and three movies, -1 % 3 is -1, so the current movie is at 2, and the next index is (-1 + 3 + 1) % 3 = 0. In both cases the step goes from the movie just shown to the one after it.

`SetAdsMovies` takes the new array and a `bRestart` flag that defaults to true. On restart the index resets to 0 and is saved, so a freshly configured list starts at its first movie. A caller that only appends movies can pass false and keep its place; the modulo in `GetCurrentAdsMovie` absorbs any mismatch. `SetAdsControlMode` just stores the mode, and `PlayAds` passes it straight through.

Here is a concrete comparison. With `m_arrAdsMovies` set to "ads0.mp4" and "ads1.mp4" and no saved index, the present code plays "ads0.mp4" on every call. With the new code, the first `WatchAds` plays "ads0.mp4" and saves index 1. The second plays "ads1.mp4" and saves 0. After a restart following the first ad, `Awake` reads 1, so the next ad is "ads1.mp4". If the mode is set to `FullScreenMovieControlMode.Hidden`, the movie is passed that mode instead of `CancelOnInput`.

Completion handling stays as it is. `WatchAds` still fires `eventOnWatchAdsCompleted` and counts task 102 without checking playback, and the second overload still calls back with 0. The comment in `WatchAds` says input cancelling the movie does not stop completion. It stays true, but skipping now depends on the chosen control mode, so I reword it to say that. The limit and bonus getters (`GetAdsTimeMax`, `GetAdsEffectTime`, `GetAdsPromote`) are untouched, and so is the `MainLoop` countdown.

A test should check several things. With the default array, `GetCurrentAdsMovie` returns "ads0.mp4" on every call and the index never changes. With three movies it cycles 0, 1, 2, 0. A stored index of 7 against two movies resolves to the movie at 1. A null array, an empty array or an empty entry all return the default name. `SetAdsMovies` with `bRestart` true starts again from the first entry, and with false it keeps the current position.

@@ -12,16 +12,42 @@
 
     public event delegateOnWatchAdsCompleted eventOnWatchAdsCompleted;
     public const int ADS_ID = 160101;
+    // 默认广告视频
+    public const string DEFAULT_ADS_MOVIE = "ads0.mp4";
+    private const string ADS_MOVIE_INDEX_KEY = "AdsMovieIndex";
+
+    // Ad movies played in turn, one per call to PlayAds.
+    public string[] m_arrAdsMovies = new string[] { DEFAULT_ADS_MOVIE };
+    // How the player may interrupt an ad movie.
+    public FullScreenMovieControlMode m_eAdsControlMode = FullScreenMovieControlMode.CancelOnInput;
 
     private int m_nParam = 0;
+    private int m_nAdsMovieIndex = 0;
 
     void Awake()
     {
         s_Instance = this;
+        m_nAdsMovieIndex = PlayerPrefs.GetInt(ADS_MOVIE_INDEX_KEY, 0);
     }
     public static AdsManager GetInstance()
     {
         return s_Instance;
+    }
+
+    // 设置轮播的广告视频
+    public void SetAdsMovies(string[] arrMovies, bool bRestart = true)
+    {
+        m_arrAdsMovies = arrMovies;
+        if (bRestart)
+        {
+            m_nAdsMovieIndex = 0;
+            SaveAdsMovieIndex();
+        }
+    }
+
+    public void SetAdsControlMode(FullScreenMovieControlMode eMode)
+    {
+        m_eAdsControlMode = eMode;
     }
     void Start()
     {
@@ -47,7 +73,56 @@
     public void PlayAds()
     {
         //播放视频广告
-        Handheld.PlayFullScreenMovie("ads0.mp4", Color.black, FullScreenMovieControlMode.CancelOnInput);
+        string strMovie = GetCurrentAdsMovie();
+        AdvanceAdsMovie();
+        Handheld.PlayFullScreenMovie(strMovie, Color.black, m_eAdsControlMode);
+    }
+
+    public int GetAdsMovieCount()
+    {
+        if (m_arrAdsMovies == null)
+        {
+            return 0;
+        }
+        return m_arrAdsMovies.Length;
+    }
+
+    public string GetCurrentAdsMovie()
+    {
+        int nCount = GetAdsMovieCount();
+        if (nCount == 0)
+        {
+            return DEFAULT_ADS_MOVIE;
+        }
+        int nIndex = m_nAdsMovieIndex % nCount;
+        if (nIndex < 0)
+        {
+            nIndex += nCount;
+        }
+        string strMovie = m_arrAdsMovies[nIndex];
+        if (string.IsNullOrEmpty(strMovie))
+        {
+            return DEFAULT_ADS_MOVIE;
+        }
+        return strMovie;
+    }
+
+    // 切换到下一个广告视频
+    private void AdvanceAdsMovie()
+    {
+        int nCount = GetAdsMovieCount();
+        if (nCount <= 1)
+        {
+            return;
+        }
+        m_nAdsMovieIndex = (m_nAdsMovieIndex % nCount + nCount + 1) % nCount;
+        SaveAdsMovieIndex();
+    }
+
+    private void SaveAdsMovieIndex()
+    {
+        PlayerPrefs.SetInt(ADS_MOVIE_INDEX_KEY, m_nAdsMovieIndex);
+        PlayerPrefs.Save();
     }
 
     public void WatchAds(Def.eAdsType eType, int nParam = 0)
@@ -58,7 +133,7 @@
         PlayAds();
 
         // Nothing from playback is checked, so completion and the task count fire even when input
-        // cancels the movie.
+        // cancels the movie, which the chosen control mode may allow.
         if (eventOnWatchAdsCompleted != null)
         {
             eventOnWatchAdsCompleted.Invoke(eType, m_nParam);
